On a machine with more than one display, the main window does not reliably come back where it was closed. A window saved on a display left of or above the primary one is forced back to zero, one saved on a display that has since been unplugged opens out of sight, and a maximized window ignores its saved position. At startup the window should return to the display it was saved on, or to the primary display if that one is gone. A restored window should sit wholly inside that display's work area, shrunk if necessary. Kiosk start stays as it is.

SetupWindow reads the saved configuration and picks one of three outcomes: full screen for kiosk, maximize, or an explicit Resize and Move. The last two are where displays matter, and neither knows that displays exist. The explicit branch treats the desktop as a quadrant that starts at 0, 0 and runs on without limit to the right and downwards. The maximize branch calls Maximize and uses none of the saved coordinates.

The lower bound is the first fault. Each anchor goes through Math.Max with zero, which suits a saved -8, -8 but also rewrites every legitimate negative coordinate. On Windows, a display arranged to the left of the primary one has negative X values, and one above it has negative Y values. A position there is perfectly valid, yet the present code cannot tell it from a stray border offset.

Suppose the primary work area is 1920 by 1040 at 0, 0 and a second display of the same size sits to its left, starting at -1920. A window saved at -1800, 100 with a size of 1200 by 800 is resized correctly today and then moved to 0, 100, which is on the wrong display. With the work area of the display that holds the saved rectangle as the limit, X may run from -1920 to -1200, so -1800, 100 comes through untouched.

The missing upper bound is the second fault, and a worse one for the user. Take the same size saved at 2200, 150 on a display to the right that is no longer attached. Math.Max leaves both values alone, so the window opens at 2200, 150, where nothing is displayed. Under the new rule the rectangle touches no display, the primary one is chosen, X is limited to 720 and Y stays at 150. The window lands at 720, 150 and is fully visible.

The windowing library already in use here answers the question of which display a rectangle belongs to. DisplayArea.GetFromRect takes a rectangle and a fallback, and I choose the Primary fallback over Nearest on purpose. A minimized window on Windows typically reports a position around -32000, -32000, and UpdateMinimizedConfig saves whatever position it is given. Nearest could send such a window to a left-hand display it was never on, whereas Primary brings it to 0, 0 on the layout above, the same place Math.Max gives today.

I could simply drop the clamp to zero, but that would revive the -8, -8 case and do nothing for the unplugged display. Storing a display identifier would be more explicit, but it would need a new field on UpdateWindowConfigCommand and in the saved data, and identifiers may not survive a reconnect. The saved rectangle already carries enough information, so I leave the stored values exactly as they are and only interpret them better on the way in.

The arithmetic goes into one static method, FitInside, which works on two RectInt32 values and touches no window. It limits the size first and then clamps the position. That order matters: once the width is no larger than the work area's width, the upper limit for X can never fall below the lower one, so Math.Clamp always receives a valid range. The same holds for the height.

Limiting the size is also useful for the minimized case, because that path always saves 1904 by 990. On a display whose work area is 1366 by 728, today's code opens a window of 1904 by 990 at 0, 0, running off the right and bottom edges. The new code gives 1366 by 728 at 0, 0. On a 1920 by 1040 work area the fixed size fits and nothing shrinks.

There is a visible cost. A window deliberately left straddling two displays, or hanging over the right or bottom edge, is now pulled entirely onto the display that holds most of it. The left and top edges of the primary display already behave this way through the zero clamp, so the rule becomes symmetric. I prefer that to guessing how much overhang was intended, and the task asks for a window that is wholly inside.

The maximized case needs different treatment. Maximize fills the display the window is on, so the window has to reach the right display first. I don't want to apply the saved size, since UpdateMaximizedConfig stores the size it is handed, probably the maximized one, and using it would spoil the size the window returns to when the user restores it. Moving the window to the top left of the target work area is enough. When the window is already on the right display I skip the move, so a single-display machine maximizes just as it does now.

The saved position of a maximized window is usually slightly outside its display. On a second display starting at 1920, it might be 1912, -8 with a size of 1936 by 1056. Looking up the point alone would miss, because 1912 is on the primary display and -8 is above both. Looking up the whole rectangle works, because nearly all of its area lies on the second display. That is why both branches build their lookup from the complete saved bounds.

The order of the two window calls also changes. At present Resize comes before Move. If the move crosses to a display with a different scale, the system may rescale the window afterwards, and the saved pixel size would be lost. Moving first and then resizing lets the saved size have the last word. In both helpers a null AppWindow returns early, so a host that has not assigned the window still sees nothing happen, and a presenter that is not overlapped is still left alone in the maximize branch.

Every public signature stays the same, which matters because the class is registered as the singleton behind IPageService. One thing remains to be checked in the host: it probably saves the configuration when the window changes, and the extra move before Maximize could trigger an additional save of the restored state. The maximize that follows should then save its own state last. The configuration has already been read by that point, so the current start is unaffected either way. The comments that describe the old clamping and the unused maximized position would become false, so they have to follow the behaviour.

Tests should pin FitInside first, as it needs no window: a rectangle already inside comes back unchanged, a negative work area keeps its negative coordinates, -8, -8 becomes 0, 0 on a primary display, 2200, 150 becomes 720, 150, and an oversized rectangle takes the size and origin of the work area. Choosing the display and maximizing on it depend on real hardware, so I would check those by hand with two displays, once with both attached and once after unplugging the one the window was saved on.

@@ -3,8 +3,9 @@
  * commands. The host must assign AppWindow before these methods have any effect; while it is null,
  * every window call is skipped and IsFullScreen returns false. SetupWindow reads the saved
  * configuration and applies, in order of priority, kiosk full screen, a maximized overlapped
- * window, or an explicit size and position. The Update methods write back the state for each
- * window mode.
+ * window, or an explicit size and position. The last two return the window to the display it was
+ * saved on, or to the primary display when that one is no longer attached. The Update methods
+ * write back the state for each window mode.
  */
 using MediatR;
 using Microsoft.UI.Xaml;
@@ -67,6 +68,10 @@
             return await Mediator.Send(query);
         }
 
+        /// <summary>
+        /// Applies the saved window configuration. A maximized or restored window returns to the
+        /// display it was saved on, or to the primary display if that one is gone.
+        /// </summary>
         public async Task SetupWindow()
         {
             var config = await GetWindowConfig();
@@ -81,22 +86,61 @@
             }
             else if(presenterState == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized)
             {
-                (AppWindow?.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.Maximize();
+                // Acts only when the current presenter is an overlapped one. Maximize fills the
+                // display the window is on, so the window is taken to its saved display first.
+                if(AppWindow?.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
+                {
+                    MoveToSavedDisplay(GetSavedBounds(config));
+                    presenter.Maximize();
+                }
             }
             else
             {
-                // The maximize branch above acts only when the current presenter is an overlapped
-                // one. Otherwise the saved size is applied and each anchor coordinate is clamped
-                // to zero or more, so a saved position of -8, -8 places the window at 0, 0.
-                AppWindow?.Resize(new SizeInt32((int)config.Width, (int)config.Height));
-                AppWindow?.Move(new PointInt32(Math.Max((int)config.AnchorX, 0), Math.Max((int)config.AnchorY, 0)));
-            }
+                // The saved size and position are kept inside the work area of their display, so
+                // a saved position of -8, -8 on the primary display places the window at 0, 0,
+                // while negative coordinates that belong to another display are respected.
+                PlaceWindow(GetSavedBounds(config));
+            }
+        }
+
+        private void MoveToSavedDisplay(RectInt32 savedBounds)
+        {
+            if(AppWindow is null)
+            {
+                return;
+            }
+
+            var savedDisplay = FindDisplay(savedBounds);
+            var currentDisplay = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary);
+
+            // Only the display matters here. The window keeps its own size, which is the one it
+            // returns to when the user leaves the maximized state.
+            if(savedDisplay.DisplayId.Value != currentDisplay.DisplayId.Value)
+            {
+                AppWindow.Move(new PointInt32(savedDisplay.WorkArea.X, savedDisplay.WorkArea.Y));
+            }
+        }
+
+        private void PlaceWindow(RectInt32 savedBounds)
+        {
+            if(AppWindow is null)
+            {
+                return;
+            }
+
+            var bounds = FitInside(savedBounds, FindDisplay(savedBounds).WorkArea);
+
+            // Moving to a display with another scale can change the window's size, so the saved
+            // size is applied after the move.
+            AppWindow.Move(new PointInt32(bounds.X, bounds.Y));
+            AppWindow.Resize(new SizeInt32(bounds.Width, bounds.Height));
         }
 
         public async Task UpdateMinimizedConfig(Microsoft.UI.Windowing.AppWindowPresenter Presenter, PointInt32 Position)
         {
             // Always records the Restored state with a fixed size of 1904 by 990 rather than the
-            // window's current size; only the position is taken from the window.
+            // window's current size; only the position is taken from the window. If that position
+            // is off every display, SetupWindow falls back to the primary one.
             var State = Microsoft.UI.Windowing.OverlappedPresenterState.Restored;
 
             var command = new UpdateWindowConfigCommand()
@@ -115,7 +159,7 @@
         public async Task UpdateMaximizedConfig(Microsoft.UI.Windowing.AppWindowPresenter Presenter, PointInt32 Position, SizeInt32 Size)
         {
             // Stores the maximized state together with the size and position passed in. On the
-            // next start SetupWindow maximizes again and does not apply these values.
+            // next start SetupWindow uses these values only to find the display to maximize on.
             var State = Microsoft.UI.Windowing.OverlappedPresenterState.Maximized;
 
             var command = new UpdateWindowConfigCommand()
@@ -134,7 +178,7 @@
         public async Task UpdateOtherConfig(Microsoft.UI.Windowing.AppWindowPresenter Presenter, PointInt32 Position, SizeInt32 Size)
         {
             // Any other window state is saved as Restored with its actual size and position, which
-            // SetupWindow later applies through Resize and Move.
+            // SetupWindow later applies, kept inside the work area of the display they fall on.
             var State = Microsoft.UI.Windowing.OverlappedPresenterState.Restored;
 
             var command = new UpdateWindowConfigCommand()
@@ -160,5 +204,30 @@
             };
             await Mediator.Send(command);
         }
+
+        private static RectInt32 GetSavedBounds(WindowConfigurationDto config)
+        {
+            return new RectInt32((int)config.AnchorX, (int)config.AnchorY, (int)config.Width, (int)config.Height);
+        }
+
+        private static Microsoft.UI.Windowing.DisplayArea FindDisplay(RectInt32 bounds)
+        {
+            // Bounds that touch no attached display belong to the primary one.
+            return Microsoft.UI.Windowing.DisplayArea.GetFromRect(bounds, Microsoft.UI.Windowing.DisplayAreaFallback.Primary);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the size of the work area where needed, then shifts them so that
+        /// they lie wholly inside it.
+        /// </summary>
+        internal static RectInt32 FitInside(RectInt32 bounds, RectInt32 workArea)
+        {
+            var width = Math.Min(bounds.Width, workArea.Width);
+            var height = Math.Min(bounds.Height, workArea.Height);
+            var x = Math.Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - width);
+            var y = Math.Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - height);
+
+            return new RectInt32(x, y, width, height);
+        }
     }
 }
